Title cells do more work than they need to when large tables are compared, sorted or put in hashed collections. Each hash request goes through the whole text style again, although a Title cannot change. Equality and ordering hand the style to the library comparers even when both cells hold the very same style object, and With allocates a new Title when nothing differs. Make these paths cheap. Hash values, equality and order must stay as they are, as must the serialized form. With and the style lens may return the same Title when its style stays the same object.

A Title carries one thing, a TextStyle in a readonly field, and everything expensive about it comes from that style. Equality, ordering and hashing each delegate to a LanguageExt default instance: EqDefault, OrdDefault and HashableDefault. Those calls are right in general, but they are also made where the answer is already known. When cells are sorted, deduplicated or looked up, these members probably run many times per cell, so that is where I want to save.

The clearest waste is in GetHashCode. It calls HashableDefault on Style every time, combines the result with 2166136261 and multiplies by 16777619. The arithmetic is trivial; the cost is in the style, which probably has several parts of its own to visit. Since Style is readonly, the second call on a given Title repeats the first and reaches the same number. I want to keep that number on the instance after the first call.

I use a plain Int32 field with 0 meaning not computed yet. The alternative is a nullable or a separate flag, but then two pieces of state have to become visible together, and a reader on another thread could see one without the other. A single Int32 is written atomically. If two threads arrive at once, both compute and both store the same value, so no lock is needed. I read the field into a local once, so that the test and the return use the same value.

Zero can also be a genuine hash, and I have to be sure that does no harm. The multiplier is odd, so the wrapped product is 0 only when the style's hash equals the starting constant exactly. For that one value the Title simply recomputes on each call, which is what happens today for every value. The result is still right, so I do not remap zero to something else; a remap would alter a hash that callers can get now.

A worked example: take a style for which HashableDefault gives 0. Today the first call computes (0 ^ 2166136261) * 16777619, which wraps to 84696351, and the second call asks the style again and computes 84696351 again. With the remembered value, the first call does the same computation and stores 84696351, and the second returns it without touching the style. A style hash of 1 gives 67918732 in both versions. No hash value moves.

The remembered number must not leak into saved data. The class is marked Serializable and GetObjectData writes the style by name, so with that path in use a new field would not appear. I still mark the field NonSerialized, because that keeps the form unchanged even for a formatter that walks fields. There is a second reason: string hashes can differ between processes, so a stored hash could be wrong after loading. A Title that has just been read starts at 0 and computes its own.

Keeping the hash is sound only if the style itself does not change after construction. The readonly field guarantees that the reference stays put, not that the object behind it does. TextStyle is probably immutable like the cell that holds it, but this is the one assumption I would confirm before merging. If a style could change, a Title in a hash set would already be broken today, though in a different way.

Equality and ordering have a different shortcut. The TableCellType factory builds a Title straight from the style it is given, so cells made from one style share that style object. Today Equals(Title) still goes to EqDefault, and CompareTo(Title) still goes to OrdDefault. A reference test on the two Style fields answers both at once: equal in one case, 0 in the other. It also covers a Title compared with itself, and two Titles whose styles are both null, so I need no separate test on the Title references.

It is possible that the library comparers make the same reference test somewhere inside. Even then, answering before the generic dispatch costs one pointer comparison, which is negligible when it misses. When it misses, the existing calls run with the same arguments in the same order. Two separate but equal styles still compare equal, and two different styles still sort exactly as OrdDefault sorts them. I also return the value of compare directly, since the present local only passes it through or falls to 0.

I considered using the remembered hashes to reject unequal Titles early inside Equals. I leave that out. Hashed collections normally compare hash codes before they call Equals, so it would rarely help there, and elsewhere it would make equality depend on the style's hash agreeing perfectly with EqDefault. That is a stronger promise than a speed change should rely on. The null tests in the two methods become a plain is null, which means the same for a Title and avoids a helper call on a path this short.

With matters more once the hash is remembered. Today it always builds a new Title, even for With() or for the style the cell already has. Such a copy would start with no hash and compute it again. So when the chosen style is the same object as the current one, With returns this. For a Title t holding style s, t.With(s) yields a second, equal object today and will yield t itself; t.With(other) still yields a new Title around other, provided other is a different object.

That is the one difference a caller can notice, and only through reference identity. Since a Title has no mutable state of its own that anyone outside can reach, sharing it is safe. I test by reference and not by equality on purpose: if a caller passes an equal but distinct style, the result should hold the object that was passed. The lens setter calls With, so it gains the same behaviour without any new code, and passing null still keeps the current style.

The comments have to follow. The opening one says that With and the lens produce new Title values, which stops being the whole truth, and the summaries on With and on the lens should say when the same instance comes back. The rest of the opening description still holds, because equality, ordering and hashing all still derive from Style.

Tests should pin results first: hashes repeat across calls and match for equal styles held in separate objects, and comparison gives 0 for a shared style, for two null styles and for equal distinct styles, with the sign unchanged for different ones. A Title that has been hashed and then serialized should come back equal, with a working hash. For With, I would assert the same instance for no argument and for the current style, and a new instance holding the passed object for an equal but distinct style, both directly and through the lens.

@@ -1,8 +1,9 @@
 /*
  * Defines the Tag 7 table cell case, the only one carrying data: a TextStyle. Equality, ordering
  * and hashing all derive from Style through LanguageExt's default Eq, Ord and Hashable instances.
- * GetObjectData and the private constructor store and read it under the name Style. With and the
- * style lens produce new Title values instead of mutating, since the field is readonly.
+ * GetObjectData and the private constructor store and read it under the name Style. The field is
+ * readonly, so the hash is worked out on first use and kept. With and the style lens never mutate:
+ * they return the same Title when its style stays the same object, and a new Title otherwise.
  */
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel.Tables
 {
@@ -18,6 +19,12 @@
     public sealed class Title : _TableCellTypeBase, IEquatable<Title>, IComparable<Title>, IComparable
     {
         public readonly TextStyle Style;
+
+        // The result of GetHashCode once it has run, 0 before that. It follows from Style alone, so
+        // it is never stored: a deserialized Title starts at 0 and works out its own, which also
+        // keeps hashes that differ between processes out of saved data.
+        [NonSerialized]
+        private Int32 hashCode;
 
         public Title(
             TextStyle Style)
@@ -62,13 +69,15 @@
 
         public Boolean Equals(Title other)
         {
-            if (isnull(other)) return false;
+            if (other is null) return false;
 
-            // EqDefault handles the TextStyle comparison, so two Titles are equal exactly when
-            // their styles are.
-            if (!equals<EqDefault<TextStyle>, TextStyle>(Style, other.Style)) return false;
+            // Cells built from one style share the TextStyle object, which settles the answer
+            // without looking inside it. This also covers a Title compared with itself.
+            if (ReferenceEquals(Style, other.Style)) return true;
 
-            return true;
+            // EqDefault handles the remaining TextStyle comparisons, so two Titles are equal
+            // exactly when their styles are.
+            return equals<EqDefault<TextStyle>, TextStyle>(Style, other.Style);
         }
 
         public override Boolean Equals(Object obj) => obj is Title item && Equals(item);
@@ -95,19 +104,22 @@
 
         public Int32 CompareTo(Title other)
         {
-            if (isnull(other)) return 1;
+            if (other is null) return 1;
 
-            var cmp = 0;
+            // A shared TextStyle object ranks level with itself, so sorting cells of one style
+            // does not walk through that style for every pair.
+            if (ReferenceEquals(Style, other.Style)) return 0;
 
-            // Style alone decides order; equal styles fall through to 0.
-            cmp = compare<OrdDefault<TextStyle>, TextStyle>(Style, other.Style);
-            if (cmp != 0) return cmp;
-
-            return 0;
+            // Style alone decides order; equal styles give 0.
+            return compare<OrdDefault<TextStyle>, TextStyle>(Style, other.Style);
         }
 
         public override Int32 GetHashCode()
         {
+            // Read the field once, so that the test and the return see the same value.
+            var known = hashCode;
+            if (known != 0) return known;
+
             unchecked // Overflow is fine, just wrap
             {
                 // 2166136261 and 16777619 are the 32-bit FNV offset basis and prime. The single
@@ -115,6 +127,11 @@
                 var hash = (int)2166136261;
 
                 hash = (default(HashableDefault<TextStyle>).GetHashCode(Style) ^ hash) * 16777619;
+
+                // No lock is needed: an Int32 write is atomic, and threads that race here all
+                // store the same value. A hash that really is 0 is just worked out again on the
+                // next call.
+                hashCode = hash;
 
                 return hash;
             }
@@ -132,15 +149,21 @@
 
         /// <summary>
         /// Passing null, or omitting the argument, keeps the current Style, so With cannot clear
-        /// it.
+        /// it. When the style stays the same object this Title itself is returned, along with the
+        /// hash it may already hold. A style that is equal but a different object still gives a new
+        /// Title holding the object passed in.
         /// </summary>
         public Title With(
-            TextStyle? Style = null) =>
-            new Title(Style ?? this.Style);
+            TextStyle? Style = null)
+        {
+            var next = Style ?? this.Style;
+
+            return ReferenceEquals(next, this.Style) ? this : new Title(next);
+        }
 
         /// <summary>
-        /// The setter takes the new style a and the Title b and returns b.With(a), so a null a
-        /// leaves b's style unchanged.
+        /// The setter takes the new style a and the Title b and returns b.With(a), so a null a, or
+        /// the style object b already holds, gives back b itself.
         /// </summary>
         public static Lens<Title, TextStyle> style =>
             Lens<Title, TextStyle>.New(a => a.Style, a => b => b.With(a));
